Touching a location on the map currently has no effect. The location under the finger is looked up as the finger lands, but the result is thrown away and no other part of the game can learn which location the player picked. Other components should be told which location was tapped, once per tap, when the finger lifts. Dragging the map, pinching with two fingers or having the touch cancelled by the system must not count as a tap. A slightly unsteady finger still should, with the allowed movement adjustable per scene.

The touch handler does half of a job. For every touch whose phase is `TouchPhase.Began` it calls `GetLocationObject(touch.Position)` and ignores the return value. Every other phase hits the `continue`. The private method returns a `LocationObject`, yet nothing stores it, raises it or passes it on, so the whole lookup has no visible outcome. The missing piece is a way out of this class for the location it finds.

The smallest remedy is to raise an event straight from the `Began` branch. I don't want that, because a finger landing is also how a map drag or a pinch starts. If the announcement goes out at landing, each pan that happens to start on a location also selects it, and listeners have no means of taking that back. The intent is only known when the finger lifts, so the announcement has to wait for `TouchPhase.Ended`, and the handler has to look at the phases it skips today.

That needs a little memory between calls: the location found at landing and the screen position where the finger came down. I keep these in `pressedLocation` and `pressPosition`. A null `pressedLocation` doubles as the sign that no tap is in progress, which fits naturally, since a landing where the lookup yields null has nothing to announce anyway. A separate boolean would only be a second thing to keep in step.

I announce the location found at landing and do not look up again at release. The finger may wander by a few pixels, and near a border a second lookup could name the neighbour of the location the player aimed at. Keeping the first answer also leaves the lookups as they are: one per touch that begins, including touches that arrive together. Only the use of the answer changes.

Drift decides between a tap and a drag. `maxTapDrift` is a public field with a default of 20 screen pixels, so a scene can tune it in the inspector. The comparison is strictly greater than, so a finger exactly 20 pixels away still counts. The check runs on moves as well as on the release, and once it trips the pending location is forgotten. A finger that drags far away and comes back to its starting point therefore does not produce a tap, which checking only the release position would get wrong.

Take a finger that lands on a location at (100, 200) and lifts at (110, 200). Under the present lines the landing triggers a lookup, the result is dropped, and the release is skipped. With the new lines the location is remembered, the drift at release is 10, and `OnLocationTapped` is raised once with that location. If the same finger moves to (100, 260) instead, the drift is 60, `pressedLocation` becomes null, and lifting the finger announces nothing wherever that happens.

Several fingers need their own rule. The handler receives an array, and I treat any call whose length is not exactly one as the end of the pending tap. A second finger arriving therefore cancels the first, and a landing inside such a call is looked up but never remembered. When one finger of a pinch lifts and the other follows, there is nothing pending for either. This relies on the controller passing all current touches in one array, which the `Touch[]` parameter suggests but which still has to be checked. Matching by finger identity would be finer, but I only know of `Phase` and `Position` on this touch type, and a lone-finger rule matches what a tap means.

`TouchPhase.Canceled` simply drops the pending location, because the system has taken the touch away and the player has not finished anything. If a release never arrives for some reason, no stale state can do harm: the next landing overwrites both fields before they are used again.

When the tap completes I copy the location to a local and clear the field before raising the event. A listener may well react by opening a window or even throwing, and the handler should not be left believing a tap is still under way. The event is checked for null in the plain style the class uses for its other checks, so having no listeners is fine. It is named `OnLocationTapped` to follow `OnTouch` on the controller, and its `Action` type calls for the `System` import.

`HandleOnMouseDown` also drops the result of its lookup, but it receives a press with no matching release, so it has no way to tell a click from a drag. I leave it alone. The opening comment, on the other hand, describes the class as something that only looks locations up, so it has to mention the announcement and the gestures that stay silent.

Tests should feed touch arrays to the handler with a location under the landing point. They should pin one announcement for a still tap, one at exactly 20 pixels of drift, and none just beyond it. They should also cover silence after a drag that returns to its start, after a cancelled touch, after a second finger joins, and for a landing on empty ground. A final case should tap twice in a row and expect two announcements, which shows that the state resets properly.

@@ -1,9 +1,13 @@
 /*
  * Listens for touches from the global input controller and, for each touch that begins, looks up
  * the location under it. The screen point is cast onto the location collider, converted to logic
- * coordinates and used as integer keys into the geodata manager. The subscription lives from Start
+ * coordinates and used as integer keys into the geodata manager. When a lone finger lifts close to
+ * where it landed, the location found at landing is announced through OnLocationTapped; drags,
+ * pinches and cancelled touches announce nothing. The subscription lives from Start
  * until OnDestroy.
  */
+using System;
+
 using InputSystem;
 
 using Locations.Managers;
@@ -26,6 +30,17 @@
 
         [Injection.Inject]
         public LocationGeodataManager locationGeodataManager;
+
+        // How far, in screen pixels, a finger may stray from its landing point and still be tapping.
+        public float maxTapDrift = 20f;
+
+        // Raised once for each completed tap that landed on a location.
+        public event Action<LocationObject> OnLocationTapped;
+
+        // The location under the finger when it landed; null while no tap is in progress.
+        private LocationObject pressedLocation;
+
+        private Vector2 pressPosition;
 
         void Start()
         {
@@ -56,15 +71,35 @@
                 return;
             }
 
+            // With more than one finger down this is a pinch or a drag, never a tap.
+            var isLoneTouch = obj.Length == 1;
+
+            if (!isLoneTouch)
+            {
+                pressedLocation = null;
+            }
+
             foreach (var touch in obj)
             {
-                // Only the frame a finger lands counts; moves and releases are skipped.
-                if (touch.Phase != TouchPhase.Began)
+                if (touch.Phase == TouchPhase.Began)
                 {
+                    // Every landing is looked up, but only a lone finger can start a tap.
+                    var location = GetLocationObject(touch.Position);
+                    pressedLocation = isLoneTouch ? location : null;
+                    pressPosition = touch.Position;
                     continue;
                 }
 
-                GetLocationObject(touch.Position);
+                // Forgotten for good, so a drag that returns to its start is still a drag.
+                if (touch.Phase == TouchPhase.Canceled || HasDrifted(touch.Position))
+                {
+                    pressedLocation = null;
+                }
+
+                if (touch.Phase == TouchPhase.Ended)
+                {
+                    CompleteTap();
+                }
             }
         }
 
@@ -76,6 +111,23 @@
             }
 
             GetLocationObject(hit.point);
+        }
+
+        private bool HasDrifted(Vector2 screenPoint)
+        {
+            return Vector2.Distance(screenPoint, pressPosition) > maxTapDrift;
+        }
+
+        private void CompleteTap()
+        {
+            // Cleared before the event is raised, so the tap is over whatever the listeners do.
+            var location = pressedLocation;
+            pressedLocation = null;
+
+            if (location != null && OnLocationTapped != null)
+            {
+                OnLocationTapped(location);
+            }
         }
 
         private LocationObject GetLocationObject(Vector3 screenPoint)
